A player card on the PK loading screen can show skills that do not belong to the player it was last given. Setting two skills on a card that previously showed five leaves three old icons up, and setting missing skill data leaves the whole old row in place. Skills set before the card first becomes active are also hidden again once it does. RoleShortObject should always show exactly the skills it was last given, and no skill row when there are none, so that cards can safely be refilled or prepared early.

The skill part of this card is a pool. Slot 0 is the template itself, later slots are clones under gridSkill, and the list only grows. That is a sensible way to avoid rebuilding widgets, but a growing pool is only correct if something also retires the slots that the current skills do not need. Nothing does that today, and the comment above the growth loop says so openly: slots beyond the current skill count keep whatever state they had.

On a card filled once this does no harm, because every clone starts inactive and only filled slots are switched on. The trouble starts at the second call. Take a card given five skills: slots 0 to 4 are active. Give it two skills next. The loop over arrSkillInfo refills slots 0 and 1, and slots 2, 3 and 4 stay active with the first player's icons and rarity sprites. The grid is then repositioned around the active slots, so all five sit in a neat row and nothing looks wrong except that three of them are false.

The null case is the same fault in a stronger form. SetSkills returns at once when skillInfo is null, so a card that showed five skills goes on showing all five, with the row still on. An empty list behaves differently: it reaches the end and switches skillRoot off. For someone looking at the card, no skill data and no skills ought to look the same, so I want both to end with the row hidden.

The third hole is in Awake. Unity runs it when the object first becomes active, not when it is created. If a card is still inactive when SetSkills is called, slot 0 is the template, filled and switched on, and skillRoot is on as well. When the card is activated later, Awake switches off both the template and the row, and the skills just set vanish. I don't know that a caller does this now; PKGameLoading2Panel probably activates its cards before filling them, which is worth checking. The order of calls still shouldn't decide whether the skills appear.

I treat these as one rule: after SetSkills, the card shows what it was given and nothing else, whatever came before and whether or not Awake has run. The slot is the natural place for the on and off halves of that, so SkillInfo gets a Show method, which sets the rarity sprite, sets the icon path and activates the root, and a Hide method, which deactivates the root. SetSkills then reads as showing the first slots and hiding the rest, through a small HideSlotsFrom helper that runs from an index to the end of the pool.

The obvious alternative is to destroy the surplus clones. I don't want that. Slot 0 is the template and must never be destroyed, so it would need special treatment, and destruction in Unity takes effect at the end of the frame, so the grid could still count dying slots when it is repositioned right after. Hiding keeps the pool's promise that the list only grows, and makes a later, longer skill list cheap to show again.

Another option is to switch every slot off first and then switch the needed ones on. It gives the same picture, but it toggles widgets that are about to stay visible and sets off their disable and enable handling for nothing. Hiding only the tail touches just what has to change. It has to come before gridSkill.Reposition, since the grid is meant to lay out the active slots only.

With the new lines, five skills followed by two goes like this: slots 0 and 1 are shown with the new data, HideSlotsFrom(2) switches off 2, 3 and 4, the row stays on because the count is above zero, and the grid arranges two slots. Five followed by null calls HideSlotsFrom(0), which switches all five off, then turns skillRoot off and returns. Null on a card that never had skills finds an empty list, hides nothing and leaves the row off, which is how Awake leaves it too.

For Awake I use the pool itself as the sign that skills have been set. If skills is empty, the template and row are hidden as they are now. If it is not, SetSkills has already run and left both in the right state, so Awake leaves them alone. An empty list set early is covered as well: it makes the template slot 0, the tail hiding switches it off, and the row is off. A separate flag would only repeat what the list's count already says. text2Root is still hidden unconditionally, because the dan and option row is not part of the skills and its owner switches it on separately.

Hide does not clear the icon or the sprite name. An inactive slot draws nothing, and Show writes both values before it activates the root, in the same order as now. Clearing the texture would also mean guessing how NGUIUtil.SetUITexturePath treats a widget whose texture was removed behind its back, and I'd rather not rely on that. The comments have to move with the behaviour: the header's account of Awake and SetSkills, the summary on the list, and the note above the growth loop.

Callers need no change. PKGameLoading2Panel passes roleInfo.skillInfo to SetSkills, and for a first fill on an active card the result is what it gets today: the same icon paths, the same rarity sprites, and the row visible only with at least one skill. The public fields keep their names and types, and the template remains slot 0, so code that prepares skillPrefab with a sprite and an icon child works as before.

A test should fill one card several times and look at the active state of each slot root and of skillRoot. Five then two should leave exactly slots 0 and 1 active; two then five should bring all five back with the new sprites; five then null and five then an empty list should both end with every slot and the row off. One more case should set two skills on an inactive card, activate it, and find the row and both slots still on, next to a plain activation with no skills where the template and row end up hidden.

@@ -1,8 +1,9 @@
 /*
  * Card for one player on the PK loading screen, holding the widget references that
  * PKGameLoading2Panel fills in plus a pool of skill slots. Awake hides the skill template, the
- * skill row and the dan/option row; SetSkills grows the slot pool from the template as needed and
- * fills one slot per skill.
+ * skill row and the dan/option row, but leaves the skill parts alone when skills were set before
+ * it ran. SetSkills grows the slot pool from the template as needed, fills one slot per skill and
+ * hides the slots left over, so the card shows exactly the skills it was last given.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +40,41 @@
         public GameObject root;
         public UISprite raritybk;
         public UITexture icon;
+
+        /// <summary>
+        /// Puts a skill into the slot and switches the slot on.
+        /// </summary>
+        public void Show(string raritySprite, string iconPath)
+        {
+            raritybk.spriteName = raritySprite;
+            NGUIUtil.SetUITexturePath(icon, iconPath);
+            root.SetActive(true);
+        }
+
+        /// <summary>
+        /// Switches the slot off. It keeps its last sprite and icon until Show replaces them.
+        /// </summary>
+        public void Hide()
+        {
+            root.SetActive(false);
+        }
     }
 
     /// <summary>
     /// The template itself becomes slot 0, later slots are clones under gridSkill, and the list
-    /// only grows.
+    /// only grows. Slots that the current skills do not need stay in the list, switched off.
     /// </summary>
     public List<SkillInfo> skills = new List<SkillInfo>();
 
     void Awake()
     {
-        skillPrefab.gameObject.SetActive(false);
-        skillRoot.SetActive(false);
+        // Awake waits until the card is first active. If skills were set before that, the
+        // template is already slot 0 and the row is in its right state, so both are left alone.
+        if (skills.Count == 0)
+        {
+            skillPrefab.gameObject.SetActive(false);
+            skillRoot.SetActive(false);
+        }
         text2Root.SetActive(false);
     }
 
@@ -65,10 +89,24 @@
         skills.Add(skill);
     }
 
+    /// <summary>
+    /// Switches off every slot from the given index to the end of the pool.
+    /// </summary>
+    void HideSlotsFrom(int first)
+    {
+        for (int i = first; i < skills.Count; i++)
+        {
+            skills[i].Hide();
+        }
+    }
+
     public void SetSkills(RALSAVO.RoleSkillInfo skillInfo)
     {
 		if (null == skillInfo)
 		{
+            // No skill data counts as no skills, so nothing from an earlier call stays up.
+            HideSlotsFrom(0);
+            skillRoot.SetActive(false);
             return;
 		}
         if (skills.Count == 0)
@@ -76,8 +114,8 @@
             AddSkillGo(skillPrefab);
         }
 
-        // New clones start inactive and only slots that receive a skill are switched on; slots
-        // beyond the current skill count keep whatever state they had.
+        // New clones start inactive. Slots that receive a skill are switched on below, and slots
+        // beyond the current skill count are switched off.
         while (skills.Count < skillInfo.arrSkillInfo.Count)
         {
             //add item
@@ -89,10 +127,13 @@
         for (int i = 0; i < skillInfo.arrSkillInfo.Count; i++)
         {
             string path = GameSkillReader.GetSkillIconPath((int)skillInfo.arrSkillInfo[i].skillID, (int)skillInfo.arrSkillInfo[i].nLevel);
-            skills[i].raritybk.spriteName = GameSkillReader.GetSkillRarityIcon(skillInfo.arrSkillInfo[i].rarity);
-            NGUIUtil.SetUITexturePath(skills[i].icon, path);
-            skills[i].root.gameObject.SetActive(true);
+            string raritySprite = GameSkillReader.GetSkillRarityIcon(skillInfo.arrSkillInfo[i].rarity);
+            skills[i].Show(raritySprite, path);
         }
+        // This has to happen before the grid is repositioned, or leftover slots would still take
+        // up cells.
+        HideSlotsFrom(skillInfo.arrSkillInfo.Count);
+
         // The skill row shows only with at least one skill, and the grid is then repositioned
         // around the active slots.
         skillRoot.gameObject.SetActive(skillInfo.arrSkillInfo.Count > 0);
